In GamePrefs, the device-wide save and the per-user save each carry their own copy of the same storage steps: serialize and flush, read back with a fallback to a fresh object, and delete the key if it exists. The copies differ only in key, type and cached field, so any change to how saves are stored has to be made twice and can easily drift. Please have each of these steps exist only once, used by both saves. Keys, stored JSON, fallback results, public methods and the moments at which data is written must stay exactly as they are.

The storage code here comes in three pairs. SaveGameSave and the user-side write both serialize an object, call PlayerPrefs.SetString and then PlayerPrefs.Save. The two loads both test HasKey, read the string, try to parse it and fall back to a new object. The two clears both check for the key, delete it and flush. Within each pair the sequence of calls is identical. What varies is the key, the type of the save and the static field that receives or supplies the value.

That makes the duplication a maintenance problem, not a present bug. The load is the clearest case: each copy has two separate places that construct a default object, so the rule that a missing key and unparsable text are treated alike is spelled out four times over. Someone who adjusts the fallback for one save has nothing in the code to remind them of the other. The note that unparsable text is left in storage also sits in only one copy, although it holds for both.

I want one private helper per step: WriteSave, ReadSave and DeleteSave. Each takes the key as a parameter, and the existing methods keep the decisions that really are their own, namely which key applies, which field is cached and when the reset happens. The public method names and their parameters stay put, so the login code that clears a user's save by id and the chat code that clears the game save go on compiling and behaving as they do.

For the read I use a generic method, ReadSave, that returns the loaded object instead of assigning a field. The caller then states in one line where the result goes. Passing the field by ref would work too, but it hides the assignment inside the helper. Returning the value also lets the missing-key case leave early, so the parsing part no longer needs to be nested in an else branch.

The type parameter carries the constraints class and new(). The second is needed to build the default object, and both saves already satisfy it, since the present lines call new GameSave() and new UserSave() directly. The class constraint records that these are reference types. Utility.TryFromJson is called today with an out variable of either type and no explicit type argument, so it is probably a generic method with inference. Its own constraints still have to be checked, because an unusual one would have to be repeated on ReadSave.

WriteSave accepts a plain object, because JsonConvert.SerializeObject works from the runtime type of what it receives, and a generic parameter would buy nothing. I spell it as the lowercase keyword on purpose: with the System and UnityEngine types both used unqualified here, a capitalised Object would probably be ambiguous between the two namespaces. The JSON text is produced by the same call on the same instance, so saves already on a device remain readable.

I considered going further and wrapping key, type and cache in a small storage class with one instance for each save. That would move the static fields and touch every accessor that reads them, which is a lot of movement for three short sequences. It also fits the user save poorly, because its key changes whenever another id is loaded. Helpers that are handed the key at each call deal with that naturally.

The order of operations deserves care. In LoadUserSave the id is stored in mUserId before anything is read, and the comment there explains that writes must go back to the same key. That assignment stays first, and the key passed to ReadSave is still derived from mUserId. On the write side, the early return above the user write stays in its own method, since the game save has no user id and no use for such a check.

Take a user id of 12345 with nothing stored. Today the key becomes "12345", HasKey answers false and mUserSave is set to a new UserSave, with nothing written. Under the new lines ReadSave is called with "12345", takes its first branch and returns a new UserSave, which is then assigned. The outcome is the same, and storage is still untouched by the load.

Now take a game save whose stored text is a lone opening brace. Presently the key exists, the text is read, TryFromJson presumably reports false and mGameSave becomes a fresh GameSave while the broken text stays in PlayerPrefs. With ReadSave the early return is skipped, the same parse fails and the last line returns a new GameSave. Nothing deletes the text there either, and I move the comment saying so into the helper, where it covers both saves.

Deletion has one detail that is tempting to simplify away. The HasKey test looks redundant, but it also guards PlayerPrefs.Save, so clearing a save that was never stored causes no flush. DeleteSave keeps that test. The reset of the cached object stays in ClearGameSave and ClearUserSave, ahead of the call. ClearUserSave also keeps building its key from the userId argument and not from mUserId, since the two need not be the same user.

Tests should pin the behaviour of both saves side by side: loading with no key gives defaults and leaves the key absent, loading broken text gives defaults and leaves the text unchanged, and a saved value survives a reload. A further case should load one user, clear another id, and confirm that only the second key is gone. It is also worth checking that the string stored for each save equals what JsonConvert.SerializeObject gives for an equal object. PlayerPrefs needs the Unity runtime, so these probably belong in a Unity test run.

@@ -39,15 +39,22 @@
     }
 
     /// <summary>
-    /// Serializes the entire cached GameSave and overwrites the stored string. PlayerPrefs.Save
+    /// Serializes the entire save object and overwrites the stored string. PlayerPrefs.Save
     /// then forces the write to disk instead of leaving it until the application quits.
     /// </summary>
-    private static void SaveGameSave()
-    {
-        var key = mGameSaveKey;
-        String content = JsonConvert.SerializeObject(mGameSave);
+    private static void WriteSave(String key, object save)
+    {
+        String content = JsonConvert.SerializeObject(save);
         PlayerPrefs.SetString(key, content);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the cached GameSave under the fixed game key.
+    /// </summary>
+    private static void SaveGameSave()
+    {
+        WriteSave(mGameSaveKey, mGameSave);
     }
 
     /// <summary>
@@ -64,10 +71,7 @@
             return;
         }
 
-        var key = mUserId.ToString();
-        String content = JsonConvert.SerializeObject(mUserSave);
-        PlayerPrefs.SetString(key, content);
-        PlayerPrefs.Save();
+        WriteSave(mUserId.ToString(), mUserSave);
     }
 
     /// <summary>
@@ -76,22 +80,30 @@
     /// </summary>
     public static void LoadGameSave()
     {
-        var key = mGameSaveKey;
+        mGameSave = ReadSave<GameSave>(mGameSaveKey);
+    }
+
+    /// <summary>
+    /// Reads the save stored under the key. A missing key and unparsable text both produce a fresh
+    /// object.
+    /// </summary>
+    private static T ReadSave<T>(String key) where T : class, new()
+    {
         if (PlayerPrefs.HasKey(key) == false)
         {
-            mGameSave = new GameSave();
-        }
-        else
-        {
-            String content = PlayerPrefs.GetString(key);
-            GameSave obj;
-            // When parsing fails, the stored text is not deleted. It is only replaced the next
-            // time SaveGameSave runs.
-            if (Utility.TryFromJson(content, out obj))
-                mGameSave = obj;
-            else
-                mGameSave = new GameSave();
-        }
+            return new T();
+        }
+
+        String content = PlayerPrefs.GetString(key);
+        T obj;
+        // When parsing fails, the stored text is not deleted. It is only replaced the next time
+        // the save is written.
+        if (Utility.TryFromJson(content, out obj))
+        {
+            return obj;
+        }
+
+        return new T();
     }
 
     /// <summary>
@@ -103,20 +115,7 @@
         // The id is stored before loading so that SaveUserSave writes back to the same key this
         // method reads.
         mUserId = userId;
-        var key = mUserId.ToString();
-        if (PlayerPrefs.HasKey(key) == false)
-        {
-            mUserSave = new UserSave();
-        }
-        else
-        {
-            String content = PlayerPrefs.GetString(key);
-            UserSave obj;
-            if (Utility.TryFromJson(content, out obj))
-                mUserSave = obj;
-            else
-                mUserSave = new UserSave();
-        }
+        mUserSave = ReadSave<UserSave>(mUserId.ToString());
     }
 
     /// <summary>
@@ -126,7 +125,14 @@
     public static void ClearGameSave()
     {
         mGameSave = new GameSave();
-        var key = mGameSaveKey;
+        DeleteSave(mGameSaveKey);
+    }
+
+    /// <summary>
+    /// Removes the stored key. When the key does not exist, nothing is flushed to disk.
+    /// </summary>
+    private static void DeleteSave(String key)
+    {
         if (PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.DeleteKey(key);
@@ -147,12 +153,7 @@
         }
 
         mUserSave = new UserSave();
-        var key = userId.ToString();
-        if (PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.DeleteKey(key);
-            PlayerPrefs.Save();
-        }
+        DeleteSave(userId.ToString());
     }
 
     /// <summary>
